`TimerScheduler.Schedule` is hard to read and review. One statement builds the job id, passes a long row of schedule settings on a single line, and also holds the full code that runs each time the job fires, with its own error handling nested inside the outer one. Scheduling a trigger and running it are separate concerns and should read that way. The job id format that `Cancel` depends on should also have one clear home. Nothing may change for callers: the same ids, schedules, trigger calls, scope lifetime and logged messages.

`Schedule` does two jobs that happen at different times. When it is called, it registers a periodic job with `_taskManager`. Later, whenever that job fires, the inline lambda opens a DI scope, resolves `ILinkingManager` and awaits `TriggerSystem`. Both jobs sit in one statement whose first line carries the id, the time zone, the days, the start time, the interval, the task type and the lambda header. The shape of that statement is the whole problem; I see no wrong result in it.

The nesting makes the error handling easy to misread. The inner catch logs "Failed to run trigger timer" and handles failures while a job runs. The outer catch logs "Failed to schedule trigger timer" and handles failures during registration. Because one try block sits textually inside the other, a reader can assume that the outer catch also covers the firing. It does not in general, since the lambda normally runs after `Schedule` has returned. I want each catch to belong to a method whose name says which phase it guards.

So I move the lambda body into a private `RunTrigger(Guid tenantId, ActionPlanTrigger trigger)`, complete with its try/catch, its `using` block and the comment about a new scope per firing. `Schedule` keeps the registration and its own catch. I pass the whole `trigger` instead of copying `CustomerId`, `PartitionId`, `ActionPlanId` and `Logging` into separate parameters beforehand. The present lambda captures `trigger` and reads those properties when the job fires. Copying them at registration would freeze their values earlier, which is a behaviour change if something modifies the object in between.

The lambda stays `async (ITaskManagerHandle handle) => await RunTrigger(tenantId, trigger)`. I could pass a method group, but then `RunTrigger` would need a `handle` parameter that it never uses, and its signature would have to match the delegate exactly. Keeping an async lambda with the same parameter type means that the call binds to `_taskManager.Schedule` as it does today. The job still completes only when `TriggerSystem` has finished and the scope is disposed, because the await chain is unbroken.

The id format gets its own small method, `BuildTaskId`. `Cancel` receives a finished string and only has a comment saying that the string must match the key that `Schedule` builds inline. I point that comment at `BuildTaskId`, so the contract leads to one named place. I leave `Cancel(string id)` as it is, since whoever calls it probably composes the id already, and changing its parameters would break that caller. The helper stays private for the same reason: this work needs no new public surface.

The arguments go on separate lines in their present order. Order matters slightly, because the time zone lookup and both `.Value` reads can throw, and the first exception decides which message is logged. The interval expression stays inline, directly below the comment that explains it, since a second helper for one conditional would only send the reader elsewhere.

Some inputs show that the results hold. With an empty tenant Guid and a trigger whose `Id` prints as 42, the id is `00000000-0000-0000-0000-000000000000::42` under both the present and the new lines. An `Interval` of 15 gives a `TimeSpan` of 15 minutes in both, and a null `Interval` gives `TimeSpan.Zero`. With a null `StartHour`, `.Value` throws inside the outer try in both, so the scheduling error is logged and no job is registered.

A test with a fake task manager should pin down the id, the interval for 15 and for null, and the argument order. It should then invoke the captured callback and check that `TriggerSystem` receives the trigger's values with `SystemTriggers.System`. A last case should make `TriggerSystem` throw and check that the callback still completes, with the run message logged rather than the scheduling one.

@@ -31,7 +31,7 @@
 
         public void Cancel(string id)
         {
-            // The id must match the "<tenantId>::<triggerId>" key that Schedule builds.
+            // The id must match the "<tenantId>::<triggerId>" key that BuildTaskId builds.
             _taskManager.Cancel(id);
         }
 
@@ -42,24 +42,15 @@
                 // StartHour and StartMinute must have values, because .Value throws otherwise and
                 // the catch below turns that into a logged error. A null or zero Interval is not
                 // greater than 0, so it gives TimeSpan.Zero.
-                _taskManager.Schedule($"{tenantId.ToString()}::{trigger.Id.ToString()}", SystemTimeZoneHelper.FindTimeZoneByStandardName(trigger.TimeZone), trigger.Days, trigger.StartHour.Value, trigger.StartMinute.Value, trigger.Interval > 0 ? TimeSpan.FromMinutes(trigger.Interval.Value) : TimeSpan.Zero, TaskType.Linking, async (ITaskManagerHandle handle) =>
-                {
-                    // A new scope per firing gives each run its own scoped services, which are
-                    // disposed when the run ends.
-                    try
-                    {
-                        using (IServiceScope scope = _serviceScopeFactory.CreateScope())
-                        {
-                            ILinkingManager linkingManager = scope.ServiceProvider.GetRequiredService<ILinkingManager>();
-
-                            await linkingManager.TriggerSystem(tenantId, trigger.CustomerId, trigger.PartitionId, trigger.ActionPlanId, trigger.Logging, SystemTriggers.System);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError("Failed to run trigger timer: {0}", ex.Message);
-                    }
-                });
+                _taskManager.Schedule(
+                    BuildTaskId(tenantId, trigger),
+                    SystemTimeZoneHelper.FindTimeZoneByStandardName(trigger.TimeZone),
+                    trigger.Days,
+                    trigger.StartHour.Value,
+                    trigger.StartMinute.Value,
+                    trigger.Interval > 0 ? TimeSpan.FromMinutes(trigger.Interval.Value) : TimeSpan.Zero,
+                    TaskType.Linking,
+                    async (ITaskManagerHandle handle) => await RunTrigger(tenantId, trigger));
             }
             catch (Exception ex)
             {
@@ -67,5 +58,29 @@
                 _logger.LogError("Failed to schedule trigger timer: {0}", ex.Message);
             }
         }
+
+        private static string BuildTaskId(Guid tenantId, ActionPlanTrigger trigger)
+        {
+            return $"{tenantId.ToString()}::{trigger.Id.ToString()}";
+        }
+
+        private async Task RunTrigger(Guid tenantId, ActionPlanTrigger trigger)
+        {
+            // A new scope per firing gives each run its own scoped services, which are
+            // disposed when the run ends.
+            try
+            {
+                using (IServiceScope scope = _serviceScopeFactory.CreateScope())
+                {
+                    ILinkingManager linkingManager = scope.ServiceProvider.GetRequiredService<ILinkingManager>();
+
+                    await linkingManager.TriggerSystem(tenantId, trigger.CustomerId, trigger.PartitionId, trigger.ActionPlanId, trigger.Logging, SystemTriggers.System);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Failed to run trigger timer: {0}", ex.Message);
+            }
+        }
     }
 }
